Tests in this level builder can only advance time by a fixed amount. A test that waits for something to happen, such as a projectile landing or a respawn, has to guess a duration, and a bad guess shows up as a confusing failed assertion much later. A test that wants to check a path over time has to write its own frame loop. Setting up a Probe by hand is also easy to get wrong. Level should offer stepping until a condition holds, with a clear failure naming what never happened and the time limit. It should also offer recording one value per frame, and a one-call way to attach a ready Probe. Existing helpers must keep their exact behaviour.

Today the only way Level moves time forward is Run(seconds). It loops while i is below Math.Round(seconds / 0.02) and calls Engine.Frame each time, so Run(1) gives 50 frames and Run(0.06f) gives 3. That suits tests that know exactly how long an effect takes. It is awkward for anything whose timing comes out of the physics. A test that waits for a body to fall, or for a trap to fire, has to pick a number of seconds. If the number is too small, the failure shows up in some later Assert.Equal that says nothing about the wait. If it is too large, the test can run past the moment it meant to check.

The 0.02 step is also written only inside Run's loop, as a bare literal next to the comment that explains it. Any new helper that counts frames would have to repeat that literal. If Engine's step ever changes, the copies would drift apart. So the first thing I want is a single protected constant, Step, holding 0.02 as a double, and a Frames(seconds) helper that returns (int)Math.Round(seconds / Step). Run then loops to Frames(seconds). Because the constant is a double like the old literal, and the rounding is the same Math.Round call, Run(1) still calls Engine.Frame 50 times and Run(0.06f) still calls it 3 times. The comment moves to Frames, where it now belongs, with the same example.

The main addition is RunUntil(done, limit, what). It takes a Func<bool>, a limit in seconds that defaults to 10, and a description of the awaited event. It checks done before every frame and returns the elapsed time the moment the condition holds. If the condition still fails once Frames(limit) frames have run, it fails the test through Xunit's Assert.True with a message such as "the ball landing did not hold within 2 seconds". I use Assert.True rather than throwing my own exception so the failure looks like every other assertion in these tests, and Xunit is already imported. The loop is written as for (int i = 0; ; i++). Inside it, the done check comes first, then Assert.True(i < frames, ...), then Engine.Frame(). This way the condition is also tested after the very last allowed frame, and a condition that is already true costs no frames at all.

Here are two examples. Suppose a condition already holds. RunUntil returns 0 and the engine does not step. Suppose a condition becomes true only after the third frame. RunUntil runs frames at i = 0, 1 and 2, sees done() true at i = 3, and returns (float)(3 * Step), which is 0.06. That is the same time a test writing Run(0.06f) would have asked for. With limit 1 and a condition that never holds, frames is 50. The 50 frames run, and at i = 50 the check i < frames fails. The message names the event and says "within 1 seconds". The test stops there rather than at some later, unrelated assertion.

Returning the elapsed seconds instead of void lets a test assert on timing directly, for instance that a respawn took under a second. Returning a frame count was the other option, but every other helper here speaks in seconds, so seconds keeps the tests uniform. Callers that do not care can ignore the value.

The second addition is Record(sample, seconds). It runs Frames(seconds) frames and calls sample after each one, collecting the results into a List<T>. This needs System.Collections.Generic, so that using joins the existing System, UnityEngine and Xunit imports. A test can then take Velocity(ball).y per frame and check that it only ever decreases, or that it crosses zero once. Today that needs a hand-rolled loop in each test. Record samples after Engine.Frame returns, so it sees the state after the frame's end. That differs from Probe, and I say so in the helper's comment so no one uses Record to look at a scene that the frame's end may already have replaced.

The third piece concerns Probe. Its only field is the public late field, and LateUpdate calls late() unguarded. The doc comment warns that late must be set before the first frame, because otherwise the call throws a NullReferenceException from inside the engine, far from the test's own code. I do not want to add a null guard. Silently skipping would hide a broken test, and the existing contract is fine. What is missing is a way to build a Probe that cannot be left half-made. Watch(late) makes a "probe" object with Make, adds the Probe, sets late and returns it, all before any frame can run. The Probe doc comment gains a pointer to Level.Watch so the safe path is easy to find. The field stays public, so tests that set it directly keep working.

Nothing existing changes signature or result. Make, Solid, Mover, Prefab, Count, Player, Face and Velocity are untouched. The callers I know of use Run(3), Run(0.06f), Count, Prefab, Mover, Solid, Player, Face and Velocity in ways that still compile and behave the same. Engine.Reset in the constructor stays as the first thing each test does, so state that a Probe or recorded sample refers to never leaks between tests.

There are some edge cases. A limit of 0 gives frames equal to 0. RunUntil then checks done once, and if it fails, the assertion fails right away without stepping. This is a reasonable reading of "at most zero seconds". A negative limit behaves the same way, because Math.Round gives a non-positive count. Record with 0 seconds returns an empty list. The done delegate may itself touch objects that the frame's end destroys. That is the test's own concern, just as it is with the existing helpers.

Tests that use these helpers should pin down a few points. RunUntil returns 0 for a condition that is already true. It returns a multiple of Step matching the frame on which the condition first holds. It fails with the given description when the limit passes. Record returns exactly Frames(seconds) samples, for example 50 for one second. A probe made with Watch runs its action during the first frame without any further setup.

These helpers all serve the file's own job, which is building and driving levels in code. They replace guessed durations and copied loops with intent that a reader can see in the test itself.

@@ -1,5 +1,6 @@
 // Builds levels in code as their scenes would hold them; every test starts with Engine.Reset().
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,9 @@
     /// every test.
     /// </summary>
     protected Level() => Engine.Reset();
+
+    // The time that one Engine.Frame stands for.
+    protected const double Step = 0.02;
 
     protected static GameObject Make(string name, float x = 0, float y = 0, string tag = "Untagged")
     {
@@ -46,10 +50,26 @@
 
     protected static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
+    // Counts 0.02-second steps: for example, Run(1) calls Engine.Frame 50 times.
+    protected static int Frames(float seconds) => (int)Math.Round(seconds / Step);
+
     protected static void Run(float seconds)
     {
-        // Counts 0.02-second steps: for example, Run(1) calls Engine.Frame 50 times.
-        for (int i = 0; i < Math.Round(seconds / 0.02); i++) Engine.Frame();
+        for (int i = 0; i < Frames(seconds); i++) Engine.Frame();
+    }
+
+    // Steps frames until done holds, for at most limit seconds, and gives the seconds it took.
+    // done is checked before each frame and after the last one, so a condition that already
+    // holds takes 0; one that never holds fails the test with what in the message.
+    protected static float RunUntil(Func<bool> done, float limit = 10, string what = "the condition")
+    {
+        int frames = Frames(limit);
+        for (int i = 0; ; i++)
+        {
+            if (done()) return (float)(i * Step);
+            Assert.True(i < frames, $"{what} did not hold within {limit} seconds");
+            Engine.Frame();
+        }
     }
 
     // The parts of a level that the player needs, and the player standing on the ground at (x, y).
@@ -88,6 +108,27 @@
 
     protected static Sprite Face(playerScript player) => player.GetComponent<SpriteRenderer>().sprite;
     protected static Vector2 Velocity(Component c) => c.GetComponent<Rigidbody2D>().velocity;
+
+    // Runs like Run and takes one sample after each frame. Samples are taken after the frame's
+    // end, so a scene loaded by that frame is what they see; use Watch to look before it.
+    protected static List<T> Record<T>(Func<T> sample, float seconds)
+    {
+        var samples = new List<T>();
+        for (int i = 0; i < Frames(seconds); i++)
+        {
+            Engine.Frame();
+            samples.Add(sample());
+        }
+        return samples;
+    }
+
+    // Adds a Probe with late already set, so it runs after Update in every frame from the next on.
+    protected static Probe Watch(Action late)
+    {
+        var probe = Make("probe").AddComponent<Probe>();
+        probe.late = late;
+        return probe;
+    }
 }
 
 // Looks at the level after Update, before the frame's end can load another scene.
@@ -95,7 +136,7 @@
 {
     public Action late;
     /// <summary>
-    /// late must be set before the first frame runs.
+    /// late must be set before the first frame runs; Level.Watch makes a Probe with it already set.
     /// </summary>
     void LateUpdate() => late();
 }
